PreloadAll asks the DLC manager for every mapped building bundle in one burst, in whatever order the mapping records arrive. A player waiting for one building then competes with the whole catalogue, and bundles unlikely to be needed soon are requested alongside the urgent ones. Make bulk preloading a background activity: only a few bundles at a time, lowest levels first, nothing new started while a mapped building that a caller asked for is still downloading, and the next level of a building just loaded moved ahead of the rest. Loading and preloading single buildings must otherwise behave as today.

PreloadAll today is a plain loop over the mapping records. For each one it builds download parameters with ignoreIfCached set and calls GetBundlePackage with an empty callback. Nothing in that loop waits for anything, so with nine mapped records the DLC manager receives nine requests before PreloadAll returns. Because the callback is empty, the loader has no idea when any of them ends.

That matters because LoadBuilding and PreloadBuilding send their requests to the same manager. If a player opens a building just after PreloadAll has run, that request arrives behind or beside the whole catalogue. Whether the manager queues internally I would have to check, but either way the result is probably poor: a queue puts the player's bundle last, and a free-for-all splits the bandwidth. The requests also share one timeout, 30 seconds by default, so a bundle that spends its time waiting its turn could well time out without a fair chance.

The cause is that the loader treats background work and requested work alike, and keeps no record of either. It needs to know three things: which bundles still wait for preloading, which preloads are running, and how many requests made on behalf of a caller are unfinished. With those, the rule for starting another preload is short: something is pending, fewer than three are running, and no caller is waiting.

I keep this inside the loader rather than expecting the manager to prioritise. The calls here pass only parameters, a callback and a boolean, and I see no priority to hand over. The loader is also where the level of a bundle is known, and level is what gives the preload a sensible order. Cancelling running preloads when a caller arrives would be stronger, but I have no cancel call to rely on, so at most three already running downloads keep going beside the requested one.

Once only a few bundles run at a time, order starts to mean something. Dictionary order is in practice record order, which may well list all levels of one building before the next building begins. I sort by level instead, and the sort is stable, so records of equal level keep their relative order. On top of that, LoadBuilding moves the following level of the same building to the front of the queue, since that is probably the next bundle this player needs. PreloadBuilding does not do so, because it may itself be a request for an upcoming level.

Take three buildings with three levels each, recorded building by building. Today the requests go out as 1-1, 1-2, 1-3, 2-1 and so on, all nine at once. With the queue, PreloadAll starts 1-1, 2-1 and 3-1 if none is cached, and leaves 1-2, 2-2, 3-2, 1-3, 2-3 and 3-3 pending.

Now LoadBuilding is called for building 2 at level 2 while those three are running. The identifier 2-3 moves to the front of the pending list and the count of caller requests becomes 1. If 1-1 finishes in the meantime, its slot stays empty. When the requested bundle arrives, the promise is settled first, then the count returns to 0 and 2-3 starts. When the queue later reaches 2-2, the manager should report that bundle as cached and it is skipped without a request.

That cache check sits at the moment a preload starts, not when it is queued, and this removes a good deal of bookkeeping. A requested building need not be taken out of the queue: if its download succeeds it is cached by the time preloading resumes, and if it fails the background gets its own attempt. It also covers bundles that were cached before PreloadAll ran. The present loop leaves those to the manager through ignoreIfCached, and I still pass that flag. I cannot assume a callback arrives for a bundle the manager ignores, so asking IsBundleCached first keeps such a bundle from occupying a slot forever.

The new dependency is that the manager answers every uncached preload, success or failure. LoadBuilding and PreloadBuilding already depend on this, since once they have sent a request their promises settle only in the callback, but they pass true as the last argument while PreloadAll passes false. I keep false, because I do not want the background work to start doing whatever true asks for. That the callback also fires with false has to be confirmed in the manager; if it did not, preloading would stop after three bundles.

Buildings without a mapping need care. LoadBuilding does not check availability, so for such a building the parameters are null and are passed on as they are. I leave that alone, but I must not count the request: if the manager never answers it, the count would never drop back to zero and preloading would stay paused for good. The shared request method therefore counts only requests that have parameters.

Callbacks may also run inside the call that starts them, for example when a download fails at once. A preload finishing that way would call StartPendingPreloads from within itself and could nest as deep as the queue is long. A flag makes the inner call return, and the outer loop then sees the freed slot because the running set is read again on each pass. The identifier joins that set before GetBundlePackage is called, so an immediate answer removes something that is really there.

Releasing a caller's request happens in a finally block after the bundle is handled. If instantiating the building throws, the exception still travels as it does now, yet the preload is not left paused. The order helps as well: if settling the promise makes the caller ask for another building straight away, the count goes to 2 and back to 1, and no preload slips in between the two.

Calling PreloadAll again needs a defined meaning. Identifiers still pending or running are left where they are, which keeps a next level that has been moved forward in its place, and everything else is queued again and skipped later if cached. A failed preload is not retried by itself and remains silent, as today; only another PreloadAll brings it back. The identifier becomes the common handle for all of this, so the parameter lookup takes it directly instead of an id and a level. Two derived loaders override GetBuildingAvailability and defer to the base; neither signature nor result changes for them, and PreloadAll still covers every mapped record whatever they answer.

Tests with a fake manager that holds its callbacks should pin down that no more than three preloads run at once, that lower levels go first, and that nothing starts while a mapped LoadBuilding or PreloadBuilding is open. They should also cover the next level jumping the queue, cached bundles being skipped, an unmapped load not pausing the preload, and a manager that answers immediately still draining the whole queue. A handler that throws should leave the preload able to continue.

@@ -5,10 +5,13 @@
  * BundleDownloadParams, and hands them to the DLC manager. Download callbacks settle RSG promises:
  * a successful load instantiates the bundle's building object and wraps it in an
  * OffsetGeneratingLoadedBuilding, while a failure is logged and rejected. Subclasses narrow which
- * building types are served by overriding GetBuildingAvailability.
+ * building types are served by overriding GetBuildingAvailability. PreloadAll works through a
+ * queue in the background: a few bundles at a time, lowest levels first, starting nothing new
+ * while a caller waits for a building of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BoardKings.Game.Configuration;
 using BoardKings.Utils;
 using BoardKings.Utils.Extensions;
@@ -28,6 +31,26 @@
         /// availability checks and download parameter lookups.
         /// </summary>
         private Dictionary<string, BaseBuildingAssetBundleMappingRecord> _availableBuildingAssetIdentifiers = new Dictionary<string, BaseBuildingAssetBundleMappingRecord>();
+
+        /// <summary>
+        /// Keys of bundles PreloadAll still has to request, in the order they will be started.
+        /// </summary>
+        private readonly LinkedList<string> _pendingPreloadIdentifiers = new LinkedList<string>();
+
+        /// <summary>
+        /// Keys of bundles requested by PreloadAll that the DLC manager has not answered yet.
+        /// </summary>
+        private readonly HashSet<string> _runningPreloadIdentifiers = new HashSet<string>();
+
+        /// <summary>
+        /// Unanswered LoadBuilding and PreloadBuilding requests; no preload starts while above zero.
+        /// </summary>
+        private int _callerRequestsInProgress;
+
+        /// <summary>
+        /// Set while StartPendingPreloads loops, so that a nested call leaves the work to it.
+        /// </summary>
+        private bool _isStartingPreloads;
         
         private const string ASSET_BUNDLE_URL_FORMAT = "{0}/{1}/{2}";
         
@@ -36,6 +59,11 @@
         /// </summary>
         private const string ERROR_DOWNLOAD_FAILED_TEMPLATE = "Download faild: {0}, Timeout: {1}";
         private const float DEFAULT_TIMEOUT_SECONDS = 30.0f;
+
+        /// <summary>
+        /// How many bundles PreloadAll downloads at the same time.
+        /// </summary>
+        private const int MAX_PARALLEL_PRELOADS = 3;
 
         protected readonly IDlcManager _dlcManager;
         protected readonly string _assetBundleUrl;
@@ -68,30 +96,44 @@
         protected string BuildingAssetIdentifierTemplate => "{0}-{1}";
 
         /// <summary>
-        /// Requests every registered bundle with ignoreIfCached set and an empty callback, so no
-        /// result is reported back to the caller.
+        /// Queues every registered bundle for background download, lowest levels first. No result
+        /// is reported back to the caller. Bundles still queued or running from an earlier call
+        /// keep their place.
         /// </summary>
         public void PreloadAll()
         {
-            foreach (var record in _availableBuildingAssetIdentifiers.Values)
-            {
-                var bundleDownloadParams = GetBundleDownloadParamsForBuilding((byte) record.BuildingId, (byte) record.Level, true);
-                _dlcManager.GetBundlePackage<BKBuildingAssetBundle>(bundleDownloadParams, bkBuildingAssetBundle => {}, false);
-            }
+            var alreadyPendingIdentifiers = new HashSet<string>(_pendingPreloadIdentifiers);
+            var identifiersByLevel = _availableBuildingAssetIdentifiers
+                .OrderBy(entry => (byte) entry.Value.Level)
+                .Select(entry => entry.Key);
+
+            foreach (var identifier in identifiersByLevel)
+            {
+                if (alreadyPendingIdentifiers.Contains(identifier) || _runningPreloadIdentifiers.Contains(identifier))
+                {
+                    continue;
+                }
+
+                _pendingPreloadIdentifiers.AddLast(identifier);
+            }
+
+            StartPendingPreloads();
         }
 
         /// <summary>
         /// Does not check availability first; the returned promise settles only when the DLC
-        /// manager invokes the callback.
+        /// manager invokes the callback. If the building's next level is waiting to be preloaded,
+        /// it becomes the first in the queue.
         /// </summary>
         public IPromise<ILoadedBuilding> LoadBuilding(BuildingData buildingData)
         {
             var loadingPromise = new Promise<ILoadedBuilding>();
             var bundleDownloadParams = GetBundleDownloadParamsForBuilding(buildingData);            
-            _dlcManager.GetBundlePackage<BKBuildingAssetBundle>(bundleDownloadParams, bkBuildingAssetBundle =>
+            MoveNextLevelToFrontOfPreloads(buildingData);
+            RequestBundleForCaller(bundleDownloadParams, bkBuildingAssetBundle =>
             {
                 HandleDownloadPromise(buildingData, bkBuildingAssetBundle, loadingPromise);
-            }, true);
+            });
 
             return loadingPromise;
         }
@@ -113,10 +155,10 @@
             }
             
             var bundleDownloadParams = GetBundleDownloadParamsForBuilding(buildingData);
-            _dlcManager.GetBundlePackage<BKBuildingAssetBundle>(bundleDownloadParams, bkBuildingAssetBundle =>
+            RequestBundleForCaller(bundleDownloadParams, bkBuildingAssetBundle =>
             {
                 HandleAvailabilityPromise(bkBuildingAssetBundle, preloadPromise);
-            }, true);
+            });
 
             return preloadPromise;
         }
@@ -164,6 +206,101 @@
             }
 
             _availableBuildingAssetIdentifiers.Add(buildingAssetUniqueIdentifier, assetBundleMappingRecord);
+        }
+
+        /// <summary>
+        /// Requests a bundle somebody is waiting for. New preloads are held back until the DLC
+        /// manager has answered and the bundle has been handled.
+        /// </summary>
+        private void RequestBundleForCaller(BundleDownloadParams bundleDownloadParams, Action<BKBuildingAssetBundle> handleBundle)
+        {
+            // Unmapped buildings have no parameters and may never be answered, so they must not
+            // hold back the preloads.
+            var holdsBackPreloads = bundleDownloadParams != null;
+            if (holdsBackPreloads)
+            {
+                _callerRequestsInProgress++;
+            }
+
+            _dlcManager.GetBundlePackage<BKBuildingAssetBundle>(bundleDownloadParams, bkBuildingAssetBundle =>
+            {
+                try
+                {
+                    handleBundle(bkBuildingAssetBundle);
+                }
+                finally
+                {
+                    if (holdsBackPreloads)
+                    {
+                        _callerRequestsInProgress--;
+                        StartPendingPreloads();
+                    }
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Starts queued preloads until the parallel limit is reached, the queue is empty or a
+        /// caller's own request is in progress.
+        /// </summary>
+        private void StartPendingPreloads()
+        {
+            // A download may be answered inside the call that starts it; the loop that is already
+            // running then uses the freed slot.
+            if (_isStartingPreloads)
+            {
+                return;
+            }
+
+            _isStartingPreloads = true;
+            try
+            {
+                while (_pendingPreloadIdentifiers.Count > 0
+                       && _callerRequestsInProgress == 0
+                       && _runningPreloadIdentifiers.Count < MAX_PARALLEL_PRELOADS)
+                {
+                    var identifier = _pendingPreloadIdentifiers.First.Value;
+                    _pendingPreloadIdentifiers.RemoveFirst();
+                    StartPreload(identifier);
+                }
+            }
+            finally
+            {
+                _isStartingPreloads = false;
+            }
+        }
+
+        /// <summary>
+        /// Skips bundles that are cached by now. A failed preload frees its slot like a successful
+        /// one and is only tried again by another PreloadAll.
+        /// </summary>
+        private void StartPreload(string identifier)
+        {
+            var bundleDownloadParams = GetBundleDownloadParamsForIdentifier(identifier, true);
+            if (_dlcManager.IsBundleCached(bundleDownloadParams))
+            {
+                return;
+            }
+
+            _runningPreloadIdentifiers.Add(identifier);
+            _dlcManager.GetBundlePackage<BKBuildingAssetBundle>(bundleDownloadParams, bkBuildingAssetBundle =>
+            {
+                _runningPreloadIdentifiers.Remove(identifier);
+                StartPendingPreloads();
+            }, false);
+        }
+
+        /// <summary>
+        /// Does nothing when the next level is not waiting in the preload queue.
+        /// </summary>
+        private void MoveNextLevelToFrontOfPreloads(BuildingData buildingData)
+        {
+            byte buildingId = BoardKingsConfiguration.GetOneBasedBuildingId(buildingData.Type, buildingData.SkinVariation);
+            var nextLevelIdentifier = GetBuildingAssetUniqueIdentifier(buildingId, buildingData.Level + 1);
+            if (_pendingPreloadIdentifiers.Remove(nextLevelIdentifier))
+            {
+                _pendingPreloadIdentifiers.AddFirst(nextLevelIdentifier);
+            }
         }
 
         /// <summary>
@@ -233,8 +370,7 @@
 
         private BundleDownloadParams GetBundleDownloadParamsForBuilding(BuildingData buildingData)
         {
-            byte buildingId = BoardKingsConfiguration.GetOneBasedBuildingId(buildingData.Type, buildingData.SkinVariation);
-            return GetBundleDownloadParamsForBuilding(buildingId, buildingData.Level);
+            return GetBundleDownloadParamsForIdentifier(GetBuildingAssetUniqueIdentifier(buildingData));
         }
         
         /// <summary>
@@ -242,9 +378,8 @@
         /// Never; otherwise uses the record's bundle name and version, this loader's URL and
         /// timeout, 0 for the next argument, and the caller's ignoreIfCached flag.
         /// </summary>
-        private BundleDownloadParams GetBundleDownloadParamsForBuilding(byte buildingId, int level, bool ignoreIfCached = false)
-        {
-            var buildingAssetUniqueIdentifier = GetBuildingAssetUniqueIdentifier(buildingId, level);
+        private BundleDownloadParams GetBundleDownloadParamsForIdentifier(string buildingAssetUniqueIdentifier, bool ignoreIfCached = false)
+        {
             if (!_availableBuildingAssetIdentifiers.TryGetValue(buildingAssetUniqueIdentifier, out var bundleMapping))
             {
                 return null;
